The tagged-reading test cannot tell which passage got which speed. It reads the same greeting three times, so the total audio length is the same whichever one is fast. It also never checks that the greeting before the voice tag stays in the default voice. Please make these tests prove that each tag affects only the text after it, passage by passage. Cover several speeds, setting the speed back within one text, and voice and speed carrying over to the next text read with the same state, but not into a fresh one. A misplaced tag should fail a test.

The tagged test reads こんにちは three times: untouched, after a voice tag, and after a speed tag. It then compares the total length with ten characters at speed 5 plus five characters at speed 9. From `BytesPerCharacter` that is 10 × 5292 + 5 × 3780, or 71820 bytes. The figure is right, but it says less than it seems to.

The three passages have the same number of characters, so the sum does not depend on which one was fast. Suppose the speed tag took effect one passage early and ended one passage early. The middle greeting would take 18900 bytes and the last one 26460, and the total would still be 71820. The test is meant to show tags working in the middle of a text, yet it accepts a tag working in the wrong place.

The sample comparison does not close that gap. It takes the second stretch of `plain.Length` bytes and only demands that it differ from the plain greeting. In the misplaced case that stretch holds the whole fast greeting and the beginning of the next one, both in the other voice, so it differs and the assertion holds. It would also hold if the voice tag had already changed the first greeting, because nothing compares the first stretch with anything.

The simplest cure for the length is to give the passages different character counts. With おはよう, こんにちは and おやすみなさい the counts are 4, 5 and 7. For the intended tags the total becomes 9 × 5292 + 7 × 3780, which is 74088. If the middle passage were the fast one it would be 11 × 5292 + 5 × 3780, which is 77112. The two cases now part on length alone.

These counts have a further use: every subset of 4, 5 and 7 has its own sum, namely 0, 4, 5, 7, 9, 11, 12 and 16. As long as each passage is read at either speed 5 or speed 9, the total identifies exactly which passages were fast. I want that reason written next to the helper, because someone tidying the greetings into one repeated word would silently bring the weakness back.

Length says nothing about the voice, so I also compare samples. Once the total is confirmed, I can cut the audio at the expected boundaries and set each piece against the same passage read alone. The first piece must equal おはよう in a fresh state. The second must equal こんにちは read right after the same voice tag, and must still differ from the default voice, which keeps the present inequality check. The third must equal おやすみなさい read after both tags.

That comparison rests on the synthesizer giving the same samples for the same text, voice and speed. It is probably so, since the lengths come from a fixed formula and the existing inequality would mean little if two identical readings could differ. It still has to be confirmed by running the tests. If it turned out false, the length checks would stand on their own and only the equality checks would need another basis.

One alternative is to have `ReadAsync` return the pieces as `ReadingBuilder` yields them, instead of joining them. I decide against it. Nothing in the reading loop promises one yielded item per passage, and a test that counted items would break if a passage were split at punctuation, even though the listener hears the same thing. Keeping `ReadAsync` as it is and cutting its result depends only on the audio itself.

The cutting belongs in a helper, since more than one test needs it. A small record holds the source of a passage, with any tags in front, and the speed it should be read at. Its character count is whatever follows the last closing bracket. With no tag, `LastIndexOf` returns -1 and the whole string counts; for `<速さ9>おやすみなさい` the count is 7. The helper joins the sources into the text it reads, so the text and the expected lengths cannot drift apart. A tag placed after the words of a passage would be miscounted, so the record's comment says that tags come first.

The helper checks the total before it cuts anything. Otherwise a short result would surface as a range exception while slicing, which tells the reader far less than expected and actual lengths side by side. It also means no test can use the pieces without having passed the length check first.

At present only speeds 5 and 9 are exercised, so I add a theory over 1, 2, 5, 7 and 9. The expected bytes per character are written out as literals: 8820, 7560, 5292, 4410 and 3780. These speeds divide 26460 evenly, so no truncation blurs the comparison. Writing the numbers out also pins `BytesPerCharacter` itself, since an expectation built only from the formula would follow any mistake made in it. At speed 1, おはよう followed by the tagged おやすみなさい should give 4 × 5292 + 7 × 8820, which is 82908 bytes.

Setting the speed back deserves its own case. Nothing today shows that a second speed tag in the same text replaces the first. Reading おはよう, then こんにちは at 9, then おやすみなさい back at 5 should give 77112 bytes. If the second tag were ignored, the result would be 66528. The outer passages should also match the default reading sample for sample, which shows that the middle tag leaves nothing behind.

The last case concerns the state object. The present test looks at `GetIVoice` after the run but never reads anything further with that state. I read a tagged greeting, then おやすみなさい with the same state, and expect 7 × 3780, or 26460 bytes, identical to the phrase read with both tags in front. The voice clearly remains in the state; that the speed does too is probable, as both tags work through the same run, and this test is what settles it. A fresh state must give 37044 bytes both before and after, with equal samples, so a tag cannot leak through the container's shared services.

All of this stays inside the reading tests. The playback host also calls `AddFineSpeech` with a container, a folder and a grade, so I leave the registrations and that signature alone. The header comment gains a sentence on why the passages differ in length, next to the arithmetic it already explains. The new cases start their containers the way the existing ones do and need no further imports, because `Concat`, `Sum` and array ranges come with the platform.

@@ -6,7 +6,9 @@
  * so each test has its own temporary folder holding setting.json and dictionary.sqlite. Every
  * container is kept in _containers so Dispose can release its FsVoiceSynthesizeSystem before the
  * folder is deleted. Expected lengths come from BytesPerCharacter: at speed 5 it is 2 ×
- * (int)(22050 × 0.12 × 10 / 10) = 2 × 2646 = 5292 bytes per character.
+ * (int)(22050 × 0.12 × 10 / 10) = 2 × 2646 = 5292 bytes per character. Tagged text is checked
+ * passage by passage; the passages of one text differ in their number of characters, so that the
+ * total length also tells which of them was read at which speed.
  */
 using System.Reactive.Linq;
 using System.Text.Json;
@@ -56,6 +58,18 @@
     private static int BytesPerCharacter(int speed) => 2 * (int)(22050 * 0.12 * 10.0 / (5 + speed));
 
     /// <summary>
+    /// A stretch of text read in one voice at one speed. Source is the text with the tags that take
+    /// effect from here on; they all stand in front of the spoken characters.
+    /// </summary>
+    private sealed record Passage(string Source, int Speed)
+    {
+        /// <summary>
+        /// Only what follows the last tag is spoken; without a tag that is the whole source.
+        /// </summary>
+        public int Bytes => (Source.Length - (Source.LastIndexOf('>') + 1)) * BytesPerCharacter(Speed);
+    }
+
+    /// <summary>
     /// The use mode the host derives from the grade: every voice when FineSpeech is bought.
     /// </summary>
     private sealed class GradeUseMode : IFsVoiceUseMode
@@ -203,6 +217,27 @@
         return audio.ToArray();
     }
 
+    /// <summary>
+    /// Reads the passages as one text and returns the audio of each. Give them different numbers of
+    /// characters: with equal ones the total stays the same when a speed lands on the wrong passage.
+    /// </summary>
+    private static async Task<byte[][]> ReadPassagesAsync(DryIocContainerExtension container, TokenHandlerState state, params Passage[] passages)
+    {
+        var audio = await ReadAsync(container, string.Concat(passages.Select(x => x.Source)), state);
+        // Checked before cutting, so a wrong length is reported as such and not as a bad range.
+        Assert.Equal(passages.Sum(x => x.Bytes), audio.Length);
+
+        var pieces = new List<byte[]>();
+        var offset = 0;
+        foreach (var passage in passages)
+        {
+            pieces.Add(audio[offset..(offset + passage.Bytes)]);
+            offset += passage.Bytes;
+        }
+
+        return pieces.ToArray();
+    }
+
     [Fact]
     public async Task ReadsJapaneseTextWithAudioLengthFollowingTheText()
     {
@@ -216,6 +251,23 @@
         Assert.Equal(10 * BytesPerCharacter(5), audio.Length);
     }
 
+    // The sizes are written out so that they pin BytesPerCharacter too; these speeds divide evenly.
+    [Theory]
+    [InlineData(1, 8820)]
+    [InlineData(2, 7560)]
+    [InlineData(5, 5292)]
+    [InlineData(7, 4410)]
+    [InlineData(9, 3780)]
+    public async Task SpeedTagSetsTheLengthOfTheCharactersAfterIt(int speed, int bytesPerCharacter)
+    {
+        var container = Start(Grade.Free with { FunctionVoiceFinespeech = true });
+
+        var pieces = await ReadPassagesAsync(container, new TokenHandlerState(),
+            new("おはよう", 5), new($"<速さ{speed}>おやすみなさい", speed));
+
+        Assert.Equal(7 * bytesPerCharacter, pieces[1].Length);
+    }
+
     [Fact]
     public async Task TagsSwitchVoiceAndSpeedInTheMiddleOfTheText()
     {
@@ -223,16 +275,51 @@
         // Only the tagged run gets this state, so its voice can be checked once the run ends.
         var state = new TokenHandlerState();
 
-        var plain = await ReadAsync(container, "こんにちは", new TokenHandlerState());
-        var switched = await ReadAsync(container, "こんにちは<種類さとし>こんにちは<速さ9>こんにちは", state);
-
-        // The first two greetings are at speed 5 and the last at speed 9: 10 × 5292 + 5 × 3780 =
-        // 71820, where 3780 = 2 × (26460 / 14).
-        Assert.Equal(10 * BytesPerCharacter(5) + 5 * BytesPerCharacter(9), switched.Length);
+        // The first two greetings are at speed 5 and the last at speed 9: 9 × 5292 + 7 × 3780 =
+        // 74088, where 3780 = 2 × (26460 / 14).
+        var pieces = await ReadPassagesAsync(container, state,
+            new("おはよう", 5), new("<種類さとし>こんにちは", 5), new("<速さ9>おやすみなさい", 9));
+
         // The tag's voice stays in the state after the run.
         Assert.Equal("さとし", (state.GetIVoice() as FsVoice)?.Name);
-        // The second greeting is spoken by the other voice, so its samples differ from the first.
-        Assert.NotEqual(plain, switched.AsSpan(plain.Length, plain.Length).ToArray());
+        // The greeting before the first tag keeps the default voice.
+        Assert.Equal(await ReadAsync(container, "おはよう", new TokenHandlerState()), pieces[0]);
+        // The second greeting is spoken by the other voice, so it differs from the default one.
+        Assert.NotEqual(await ReadAsync(container, "こんにちは", new TokenHandlerState()), pieces[1]);
+        Assert.Equal(await ReadAsync(container, "<種類さとし>こんにちは", new TokenHandlerState()), pieces[1]);
+        // The speed tag leaves the voice switched.
+        Assert.Equal(await ReadAsync(container, "<種類さとし><速さ9>おやすみなさい", new TokenHandlerState()), pieces[2]);
+    }
+
+    [Fact]
+    public async Task LaterSpeedTagReplacesTheEarlierOne()
+    {
+        var container = Start(Grade.Free with { FunctionVoiceFinespeech = true });
+
+        // 11 × 5292 + 5 × 3780 = 77112; without the way back it would be 66528.
+        var pieces = await ReadPassagesAsync(container, new TokenHandlerState(),
+            new("おはよう", 5), new("<速さ9>こんにちは", 9), new("<速さ5>おやすみなさい", 5));
+
+        // Around the fast greeting the text sounds as if it had no tags.
+        Assert.Equal(await ReadAsync(container, "おはよう", new TokenHandlerState()), pieces[0]);
+        Assert.Equal(await ReadAsync(container, "おやすみなさい", new TokenHandlerState()), pieces[2]);
+    }
+
+    [Fact]
+    public async Task TaggedVoiceAndSpeedFollowTheStateIntoTheNextText()
+    {
+        var container = Start(Grade.Free with { FunctionVoiceFinespeech = true });
+        var state = new TokenHandlerState();
+        var untagged = await ReadAsync(container, "おやすみなさい", new TokenHandlerState());
+
+        await ReadAsync(container, "<種類さとし><速さ9>こんにちは", state);
+        var next = await ReadAsync(container, "おやすみなさい", state);
+
+        Assert.Equal(7 * BytesPerCharacter(9), next.Length);
+        Assert.Equal(await ReadAsync(container, "<種類さとし><速さ9>おやすみなさい", new TokenHandlerState()), next);
+        // A fresh state starts from the defaults again, whatever was read in between.
+        Assert.Equal(7 * BytesPerCharacter(5), untagged.Length);
+        Assert.Equal(untagged, await ReadAsync(container, "おやすみなさい", new TokenHandlerState()));
     }
 
     [Fact]
